The batch removal check in the expense flow test hands over one id, and that id belongs to the only entry left. A batch removal that handles just its first id, or wipes every entry, would still pass. The test should fail in both cases.

The test adds two entries, removes the 300 one with Remove, and then calls RemoveBatch with a list holding only list[1].Id. At that point the 25.5 entry is the only one left, so the closing Assert.Empty says very little about batch behaviour. It cannot tell a correct RemoveBatch from one that stops after the first id, or from one that ignores its argument and clears everything.

To separate these cases, the batch needs at least two ids, and an entry it does not name must still exist when it runs. I therefore want four entries: the present two plus freight entries of 8 and 12. I could add the extra entries just before the batch call, but having them in the first listing gives me their ids directly and also makes the RowNum check cover four rows. They are added first and dated 2024-04-29 and 2024-04-30, earlier than the others. The 300 entry is therefore still list[0], and the edit steps that use income need no change.

The first listing should then give 300, 25.5, 12, 8 with row numbers 1 to 4. After Remove, the listing with null dates should give 25.5, 12, 8; this assumes that it sorts like the dated listing, which is probably so but still has to be checked against the service. Passing list[1].Id and list[3].Id should leave only the 12 entry. A first-id-only removal would leave 12 and 8, so Single would throw, and a removal that clears everything would leave nothing, so Single would throw again. With the present lines, both faulty versions end in an empty list and pass.

The 12 entry sits between the two removed ones, so a removal that treated the ids as a range would also be caught. I finish with a batch holding only list[2].Id, which keeps the one-id case and lets the closing Assert.Empty stand. The comments that speak of both entries, of the other entry and of a single freight entry have to follow the new count.

@@ -37,21 +37,23 @@
             Assert.True(configs.AddExpenseConfig("运费", 1, "icon-1").Flag);
             Assert.True(configs.AddExpenseConfig("货款", 2, "icon-2").Flag);
             // Types are listed per kind, and each entry below uses a type of the same kind as its
-            // own Type value: kind 1 for the freight entry, kind 2 for the sales entry.
+            // own Type value: kind 1 for the freight entries, kind 2 for the sales entry.
             var freight = configs.GetListSimple(1).Data.First(c => c.Name == "运费").Id;
             var sales = configs.GetListSimple(2).Data.First(c => c.Name == "货款").Id;
             Assert.True(GBiz.AccountService.AddAccount(new AccountVo { Name = "现金", Enabled = 1 }).Flag);
             var cash = GBiz.AccountService.GetSimpleList(1).Data.Single();
 
             var expenses = GBiz.ExpenseService;
+            Assert.True(expenses.AddExpense(new ExpenseVo { Type = 1, Code = freight, Money = 8m, AddTime = "2024-04-29", AccountId = cash.Id, AccountName = cash.Name }).Flag);
+            Assert.True(expenses.AddExpense(new ExpenseVo { Type = 1, Code = freight, Money = 12m, AddTime = "2024-04-30", AccountId = cash.Id, AccountName = cash.Name }).Flag);
             Assert.True(expenses.AddExpense(new ExpenseVo { Type = 1, Code = freight, Money = 25.5m, AddTime = "2024-05-01", AccountId = cash.Id, AccountName = cash.Name }).Flag);
             Assert.True(expenses.AddExpense(new ExpenseVo { Type = 2, Code = sales, Money = 300m, AddTime = "2024-05-02", AccountId = cash.Id, AccountName = cash.Name, Description = "苹果" }).Flag);
-            // With -1 as the second argument, a date range covering both entries and an empty
-            // list, both are returned, the later-dated 300 entry first; RowNum numbers the rows 1
-            // and 2 in that order.
+            // With -1 as the second argument, a date range covering all four entries and an empty
+            // list, all are returned, the latest-dated 300 entry first; RowNum numbers the rows 1
+            // to 4 in that order.
             var list = expenses.GetAllByPage(null, -1, "2024-01-01", "2024-12-31", new List<string>()).Data;
-            Assert.Equal(new[] { 300m, 25.5m }, list.Select(e => e.Money.Value));
-            Assert.Equal(new[] { 1L, 2L }, list.Select(e => e.RowNum));
+            Assert.Equal(new[] { 300m, 25.5m, 12m, 8m }, list.Select(e => e.Money.Value));
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, list.Select(e => e.RowNum));
 
             // list[0] is the 300 entry, the only one with a description.
             var income = expenses.GetDetail(list[0].Id).Data;
@@ -60,11 +62,14 @@
             Assert.True(expenses.EditExpense(income).Flag);
             Assert.Equal(320m, expenses.GetDetail(income.Id).Data.Money);
 
-            // After removing it, the listing with null dates still returns the other entry.
+            // After removing it, the listing with null dates still returns the other three entries.
             Assert.True(expenses.Remove(income.Id).Flag);
-            Assert.Equal(25.5m, expenses.GetAllByPage(null, -1, null, null, new List<string>()).Data.Single().Money);
-            // RemoveBatch takes a list of ids; with the last entry gone the list is empty.
-            Assert.True(expenses.RemoveBatch(new List<string> { list[1].Id }).Flag);
+            Assert.Equal(new[] { 25.5m, 12m, 8m }, expenses.GetAllByPage(null, -1, null, null, new List<string>()).Data.Select(e => e.Money.Value));
+            // RemoveBatch takes a list of ids and removes all of them and nothing else: the 12
+            // entry between the two stays. With that last entry gone too the list is empty.
+            Assert.True(expenses.RemoveBatch(new List<string> { list[1].Id, list[3].Id }).Flag);
+            Assert.Equal(12m, expenses.GetAllByPage(null, -1, null, null, new List<string>()).Data.Single().Money);
+            Assert.True(expenses.RemoveBatch(new List<string> { list[2].Id }).Flag);
             Assert.Empty(expenses.GetAllByPage(null, -1, null, null, new List<string>()).Data);
         }
     }
